The backup window can be closed by hand, for instance with Alt+F4, while the backup is still pending or running. The dialog then returns to the control panel as if everything were finished, yet the copy goes on unseen and its result is never shown. The window should refuse to close until the backup has succeeded or failed, and tell the user in Spanish to wait. Once the result is on screen, closing by hand should work as today. When the window is already gone, the backup thread should not sit through the remaining reading pauses.

The window exists to cover the time the backup takes. WindowSplash_Loaded starts a thread on EjecutarBackup, and that thread shows "Saliendo", waits five seconds, shows "Iniciando el backup", runs RealizarBackup(true), shows the outcome, pauses again and closes the window. Nothing in that sequence ties the lifetime of the window to the work. The thread assumes the window is still there, and the window does not know that work is in progress.

That matters because of how the window is opened. ControlPanelAdministracion calls new SplashBackup().ShowDialog(), and a modal call returns the moment the window closes, whoever closes it. The caller therefore takes the return as the sign that the backup is over. Since the first text is "Saliendo", what follows is probably the end of the application, though that still has to be checked in the control panel. Either way, an early return is a false signal.

Take a user who presses Alt+F4 two seconds after the window appears. Today the window closes and ShowDialog returns at second two. The thread is still in Thread.Sleep(5000), so RealizarBackup has not even begun, and it starts three seconds later with no window. If it throws, ex.Message goes to a text block nobody can see. With the new behaviour the close request is cancelled, the text becomes "El backup sigue en curso, espere por favor", and at second five the sequence continues with "Iniciando el backup" while the caller keeps waiting.

The natural place for the refusal is OnClosing, because every ordinary way of closing a WPF window goes through it and it can cancel. I considered filtering the close message in WndProc, since the hook is already there, but that would also have to tell the thread's own Close() apart from the user's request, and it works at a lower level than the problem needs. Joining the thread after the window closes is worse: it would block the UI thread while the worker calls Dispatcher.Invoke, and the two would wait for each other.

The refusal depends on a flag, _backupEnCurso. I raise it in WindowSplash_Loaded just before tCopyDb.Start(), so the opening pause is covered as well as the copy itself. Raising it only around RealizarBackup would leave the five seconds of the example open, and in that stretch the thread is already committed to running. Raising it after Start would probably work in practice because of that pause, but setting it first leaves no order of events to argue about. The field is volatile because the UI thread reads it and the worker lowers it.

Lowering it has to happen on both outcomes. On success it goes down right after RealizarBackup returns, and in the catch it goes down as the first statement, ahead of LogException, so a problem while logging cannot leave a window that refuses to close. It also goes down before the final text is posted. If the order were reversed, a close request arriving just after the success text could replace it with the notice to wait, which would be wrong by then.

From that point the user may close the window during the last pause, as is possible today. I do not want to hold it for the full 4000 or 3500 milliseconds once the result is on screen, because the work is done and the caller can safely go on. The thread's own Close() later meets a window that is already closed, and WPF treats that as a call with nothing to do.

That case shows a smaller mismatch in the same relationship. The pauses are there only so the texts can be read, yet Thread.Sleep runs on when there is no window left. The thread is created without IsBackground, so it keeps the process alive. Someone who closes the window one second into the success message leaves the thread asleep for three more seconds. I replace the three sleeps with a wait on _ventanaCerrada, an event that OnClosed sets. In that example the wait now ends at once, and with the window open it still lasts the same number of milliseconds.

The same wait helps when the application itself shuts down. WPF does not honour a cancelled Closing in that case, so the window can still disappear while the flag is up. That is acceptable, since this class should not try to veto a shutdown. If it happens during the opening pause, the wait ends and the backup starts immediately instead of spending the remaining seconds on a text nobody sees. I do not skip the backup there, because it is not skipped today either.

In OnClosing I call the base method first, so any Closing handler still runs, and then only ever set Cancel to true, never back to false. The notice goes through NotificacionStatusActividad directly, since OnClosing is already on the UI thread and needs no dispatcher. Repeated requests simply show the notice again. I leave the event to the garbage collector: disposing of it from the worker could make a late OnClosed fail when it sets it, and there is one instance per window.

The visible differences for the caller are that ShowDialog no longer returns before the backup has ended, apart from a shutdown, and that one new text can appear. The existing texts, their order and the call to RealizarBackup(true) stay as they are. The comments that promise fixed display times need adjusting, because those times are now upper limits.

A test would need a stand-in for the backup that can be held open, which the direct construction of OrquestadorDB does not allow today, so I expect a manual check first. It should pin down four things: a close request during "Saliendo" and during the copy leaves the dialog open with the notice; after success the window closes by hand and ShowDialog returns; after an exception it closes by hand too; and with no intervention it closes itself after the usual pauses.

@@ -2,8 +2,11 @@
  * Shows a small window while a database backup runs on a background thread, then closes itself.
  * Loading the window starts the thread. The thread posts status texts onto the UI thread through
  * the StatusTextDelegate, with pauses so each text stays readable. It calls
- * OrquestadorDB.RealizarBackup(true) and finally closes the window through the dispatcher. A
- * window-procedure hook, installed once the native handle exists, swallows one message id.
+ * OrquestadorDB.RealizarBackup(true) and finally closes the window through the dispatcher.
+ * Until the backup has succeeded or failed, requests to close the window are refused, because
+ * the caller takes the end of ShowDialog as the end of the backup. The pauses end early when the
+ * window is gone. A window-procedure hook, installed once the native handle exists, swallows one
+ * message id.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Drawing.Printing;
 using ElleVex.Modelo;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -27,6 +31,12 @@
         private Storyboard miStoryTextDisap;
         private StatusTextDelegate _doOpSplash;
         private PlayCloseDelegate _doCloseOpSplash;
+        // Raised on the UI thread before the backup thread starts, lowered by that thread as soon
+        // as the backup has succeeded or failed.
+        private volatile bool _backupEnCurso;
+        // Set once the window is closed, so the backup thread stops waiting for a reader.
+        private readonly ManualResetEvent _ventanaCerrada = new ManualResetEvent(false);
+
         public SplashBackup()
         {
             InitializeComponent();
@@ -44,6 +54,25 @@
             // The hook can only be attached after the native window exists, which is why it is
             // added here and not in the constructor.
             source.AddHook(hook);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // ShowDialog returns as soon as the window closes, so closing it now would let the
+            // caller go on while the backup is still pending or running.
+            if (_backupEnCurso)
+            {
+                e.Cancel = true;
+                NotificacionStatusActividad("El backup sigue en curso, espere por favor");
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _ventanaCerrada.Set();
+            base.OnClosed(e);
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -73,7 +102,16 @@
             // The backup runs off the UI thread so the window stays responsive and its storyboards
             // keep playing.
             Thread tCopyDb = new Thread(new ThreadStart(EjecutarBackup));
+            // Raised before the start, so the pause ahead of the backup is covered as well.
+            _backupEnCurso = true;
             tCopyDb.Start();
+        }
+
+        private void EsperarLectura(int pMilisegundos)
+        {
+            // Leaves the current text on screen for the given time, or returns at once when the
+            // window is already closed and nobody can read it.
+            _ventanaCerrada.WaitOne(pMilisegundos);
         }
 
         private void EjecutarBackup()
@@ -81,28 +119,34 @@
             try
             {
                 Dispatcher.Invoke(_doOpSplash, "Saliendo");
-                // Five seconds pass with "Saliendo" on screen before the backup starts.
-                Thread.Sleep(5000);
+                // Five seconds pass with "Saliendo" on screen before the backup starts, fewer if
+                // the application shuts down and takes the window with it.
+                EsperarLectura(5000);
                 Dispatcher.Invoke(_doOpSplash, "Iniciando el backup");
 
                 OrquestadorDB o = new OrquestadorDB();
                 o.RealizarBackup(true);
 
+                // Lowered before the result is posted, so the notice to wait cannot replace it.
+                _backupEnCurso = false;
                 Dispatcher.Invoke(_doOpSplash, "Se han guardado los datos exitosamente. Gracias!");
-                System.Threading.Thread.Sleep(4000);
+                EsperarLectura(4000);
             }
             catch (Exception ex)
             {
-                // A failed backup is logged and its message is shown for 3.5 seconds, and the
+                // A failed backup must not leave a window that refuses to close.
+                _backupEnCurso = false;
+                // The failure is logged and its message is shown for up to 3.5 seconds, and the
                 // window still closes.
                 BaseLibrary.BaseUtil.LogException(ex);
                 Dispatcher.Invoke(_doOpSplash, ex.Message);
-                System.Threading.Thread.Sleep(3500);
+                EsperarLectura(3500);
             }
 
             try
             {
-                // Closing sits in its own try, so a failure there is only logged.
+                // Closing sits in its own try, so a failure there is only logged. If the user has
+                // already closed the window during the last pause, Close() does nothing.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => this.Close()));
             }
             catch (Exception ex)
